In cInformationData, writing the bytes, computing the checksum and computing the length each carry their own copy of the same rule for which values count: a missing value list means no values, and null entries are skipped. The three results describe one record and must agree, yet nothing ties the copies together, so a later change to one could leave the length or checksum out of step with the bytes written. The rule should be stated once and followed by all three. Output bytes, checksums, lengths and the public members must stay exactly as they are.

ToBytes, GetChecksum and GetLength all do the same thing around a single differing statement. Each deals with the type first, then checks m_info_values for null, walks it, checks every value for null, and only then does its own work: value.ToBytes(list), ret += value.GetChecksum() or ret += value.GetLength(). Nine lines of scaffolding surround one line that matters, three times over.

The repetition is more than untidy, because the three methods describe the same record. If GetLength counts a value that ToBytes leaves out, the reported length no longer matches the bytes, and a checksum summed over a different set of values is wrong for what was written. Today they agree only because the same two null checks are typed out identically in each place. I want the question of which values belong to the encoding answered once, so that the three methods cannot drift apart.

I will put the rule in a private iterator, GetPresentValues, which yields the non-null entries of m_info_values in list order and yields nothing when the list itself is null. Each method then becomes a plain foreach over it with its one statement in the body. Making it private keeps the class's outward surface as it is, and the name and summary say what the two null checks mean together, which none of the present loops does.

The obvious alternative is to clean the list once in the constructor, dropping nulls and replacing a null list with an empty one. I reject that because it changes what other code can observe. The constructor stores the list it is given, and cInformationDataEnums.IsValid checks m_info_values for null and compares its Count with the number of expected value types. A compacted list would have a different count, and a null list would stop looking null. The field can also be assigned after construction, so a filter there would not hold anyway. A LINQ Where would still need the separate null check on the list, so it would not remove the whole repetition.

Another option is to derive the length from the bytes by encoding into a temporary list and counting. That would tie those two together, but it builds a buffer just to measure it and makes GetLength depend on every value's ToBytes instead of its GetLength. The checksum would still need its own pass, since it adds up what each value reports through GetChecksum. Sharing only the selection of values leaves every per-value call where it is.

Take a record whose type byte is 0x05 and whose list holds a value, a null and a second value, with value checksums 0xF0 and 0x20 and lengths 2 and 4. The present GetChecksum starts from 0x05, skips the null and wraps to 0x15, and the present GetLength gives GetMinLength() plus 6. With the iterator, the loops receive the first and the second value only, in that order, so the results are again 0x15 and GetMinLength() plus 6, and ToBytes writes 0x05 followed by the same two encodings.

With a null m_info_values, the present loops are bypassed: ToBytes writes only the type byte, the checksum is the type byte alone, and the length is GetMinLength(). The iterator finishes without yielding in that case, so each foreach body never runs and the same three answers come out. Because the iterator is lazy, m_info_values is read when the loop starts, after the type has been handled, which is the order the code follows now. The only added cost is a small enumerator object per call, which I consider acceptable for lists this class probably keeps short.

A test should pin the agreement as well as the individual numbers. For a full list, a list with a null in the middle, an empty list and a null list, it should check the exact bytes, the checksum and the length. It should also check that m_info_values keeps its null entry and its count after all three calls, since the validity check relies on that count.

@@ -19,6 +19,24 @@
         {
             this.m_info_type = info_type;
             this.m_info_values = info_values;
+        }
+
+        /// <summary>
+        /// The values that take part in the encoding, in list order. Null entries are skipped, and
+        /// a null m_info_values gives no values.
+        /// </summary>
+        private IEnumerable<aBravilixDataType> GetPresentValues()
+        {
+            if (m_info_values != null)
+            {
+                foreach (aBravilixDataType value in m_info_values)
+                {
+                    if (value != null)
+                    {
+                        yield return value;
+                    }
+                }
+            }
         }
 
         public static int GetMinLength()
@@ -88,15 +106,9 @@
                 // The enum is cast to a single byte, the same byte FromBytes reads from list[0].
                 list.Add((byte)m_info_type);
 
-                if (m_info_values != null)
+                foreach (aBravilixDataType value in GetPresentValues())
                 {
-                    foreach (aBravilixDataType value in m_info_values)
-                    {
-                        if (value != null)
-                        {
-                            value.ToBytes(list);
-                        }
-                    }
+                    value.ToBytes(list);
                 }
             }
         }
@@ -113,15 +125,9 @@
 
                 ret += (byte)m_info_type;
 
-                if (m_info_values != null)
+                foreach (aBravilixDataType value in GetPresentValues())
                 {
-                    foreach (aBravilixDataType value in m_info_values)
-                    {
-                        if (value != null)
-                        {
-                            ret += value.GetChecksum();
-                        }
-                    }
+                    ret += value.GetChecksum();
                 }
 
                 return ret;
@@ -139,15 +145,9 @@
 
             ret += GetMinLength();
 
-            if (m_info_values != null)
+            foreach (aBravilixDataType value in GetPresentValues())
             {
-                foreach (aBravilixDataType value in m_info_values)
-                {
-                    if (value != null)
-                    {
-                        ret += value.GetLength();
-                    }
-                }
+                ret += value.GetLength();
             }
 
             return ret;
